When the eye travels quickly across a planet, the distant ground can fail to follow it. Each time the eye enters another patch, an unfinished rebuild is thrown away and started again, so at enough speed none completes and the old ground stays further and further behind. A long jump on the same planet also leaves the old ground up while the new one is paced in. The ground should keep up: spend more per frame the further it trails, and catch up at once beyond an adjustable limit. Its current lag should be readable. Ordinary one-patch moves should cost what they do now.

The distant ground is centred on the middle of the eye's 256 m patch, and Show starts a rebuild whenever that centre differs from the shown one. The first build for a scope runs with an unbounded budget. Every later one, unless buildNow is passed, runs with BudgetMs, which is 1.5 ms per frame, while the previous mesh stays up. That is a sensible arrangement for walking, where the eye stays in one patch long enough for the rows to be filled over several frames.

The trouble is the condition that decides whether a build in progress is resumed. It demands that the build's centre equal the eye's current centre exactly. As soon as the eye enters the next patch, the half-filled build no longer matches and a new one replaces it with no rows done. If crossing a patch takes less time than building at 1.5 ms per frame, no build ever reaches Done, and the shown centre never moves. Nothing in the present lines bounds that.

Take a shown centre from cell 3, which is 896 m on the x axis, and an eye moving in a straight line along x. Entering cell 4 starts a build at 1152 m, entering cell 5 drops it for one at 1408 m, and entering cell 6 drops that for 1664 m. If none of them finishes within its patch, the mesh is still placed at 896 m with the eye 768 m away, and it goes on like that for as long as the eye keeps its speed.

A jump within one scope shows the same gap from another side. If the eye moves from cell 3 to cell 40, firstBuild is false because the scope has not changed, so the rebuild is paced at 1.5 ms per frame. Until it finishes, the ground on screen is the one centred 37 patches away. Hiding and showing again would cure it, since Hide clears the shown scope, but a jump on the same planet need not pass through Hide.

The distance between the shown centre and the eye's patch is therefore what should steer the rebuild. I measure it in whole patches, as the larger of the two axis offsets, which suits a mesh laid out along x and z. Both points are patch middles, so the division by the patch size comes out whole, and rounding only guards the conversion to an integer. The patch size gets a name because the centre and this measure have to agree on it.

The first part is to stop discarding useful work. A build for the same scope stays worth finishing as long as its centre is nearer the eye's patch than the shown centre is. In the straight run above, with the eye in cell 5, the build at 1152 m is one patch away and the shown ground two, so it carries on. With the eye in cell 6 the figures are two and three, and it still carries on. Once it is applied, the next call to Show finds a smaller gap and starts a build for wherever the eye is by then.

The strict comparison matters when the eye turns round. With the ground shown at 896 m and a build under way at 1152 m, an eye that steps back into cell 2 is two patches from the build but only one from the shown ground. Finishing that build would move the mesh the wrong way, so it is replaced, as it is today. An equal distance is also replaced, because applying such a build gains nothing.

Keeping the build is not enough by itself, because a fixed 1.5 ms can still lose ground to a fast eye. So the budget is BudgetMs times the number of patches behind: 1.5 ms at one patch, 3 ms at two, 4.5 ms at three. The single-patch case is the ordinary one and it gets exactly the present figure. I prefer this to raising the constant, which would charge every walking player for a problem that only appears at speed.

Beyond a limit, pacing stops making sense, and the build runs at once for the eye's own patch. I take the default limit from the sink. SinkStart is 900 m, and an eye three patches out is at most 768 m plus half a patch, so 896 m, from the shown centre along either axis. It is still over fully sunk ground. At four patches the middle of its patch is 1024 m out, where the sink already eases off and the far mesh may rise into the streamed ground. Three is the last count that is safe everywhere in the patch.

The limit is a public field with a tooltip, like the fallback material. As far as I know the component is added to the world object from code with nothing set on it, so the default has to be right by itself, and three is what that path gets. A value of zero makes every rebuild run at once, because any needed rebuild is at least one patch behind. That is a reasonable setting for a fixed viewpoint or a capture tool and needs no special case.

Running at once must never finish a build for some other patch. Today buildNow guarantees that after the call the ground sits at the requested centre, since a build with a different centre is always replaced. If the new rule for resuming applied there too, a call with buildNow could complete an older build and leave the ground a patch or more off. So a build with a different centre is resumed only when the rebuild is paced. One that already matches the centre is resumed in every case, and only its remaining rows are filled.

For a new scope the shown centre belongs to another planet or to an earlier showing, so a distance measured from it means nothing. That does no harm, because firstBuild already forces the build to run at once, and then neither the multiplied budget nor the nearness comparison is used. The cost to accept is a longer frame when the limit is passed. It is the same full-grid sampling that the first build already does in one call, and it replaces a stretch of wrong ground.

I also want the lag readable, next to LastBuildMs, since it is the number that explains the budget being spent. It is set after any build of that call has been applied, so it describes what is on screen, and Hide returns it to zero. With the eye back in the shown patch it reads zero even if an abandoned build is still held.

A test can drive Show directly with an identity mapping. After a first show in cell 3, a call from cell 40 should leave the lag at zero after that single call, and so should a call from cell 4 with buildNow while a build for another patch is under way. The distance measure can be pinned without a planet: 896 m to 1664 m on x is three, and a diagonal offset of one patch on x and two on z is two. Timing itself should not be asserted. What a paced call completes depends on the machine, so for those a test should only check that the lag never exceeds the limit.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The ground past the streamed cells: one mesh around the player, sampled straight from the
     /// planet's height field (<see cref="SystemLayout.Height"/>) and sunk below the streamed ground near
-    /// its centre. It follows the eye one 256 m patch at a time and rebuilds within a per-frame budget.
+    /// its centre. It follows the eye one 256 m patch at a time and rebuilds within a per-frame budget
+    /// that grows with every patch it falls behind.
     /// </summary>
     public sealed class DistantGround : MonoBehaviour
     {
@@ -18,6 +19,14 @@
         /// </summary>
         [Tooltip("The ground material of a planet whose biome has none.")]
         public Material FallbackMaterial;
+
+        /// <summary>
+        /// How many patches the shown ground may trail the eye before a rebuild is finished at once.
+        /// Three keeps the eye within the 900 m where the ground is fully sunk; zero finishes every
+        /// rebuild at once.
+        /// </summary>
+        [Tooltip("How many 256 m patches the ground may trail the eye before a rebuild is finished at once.")]
+        public int MaxPatchesBehind = 3;
 
         /// <summary>
         /// Resolution bands as (out to radius, node metres), tightest first.
@@ -38,7 +47,13 @@
         private const float SinkEnd = 1400f;
 
         /// <summary>
-        /// Per-frame construction budget, milliseconds, for rebuilds after the first.
+        /// The side of the patches the centre moves by, metres.
+        /// </summary>
+        private const float PatchSize = 256f;
+
+        /// <summary>
+        /// Per-frame construction budget, milliseconds, for rebuilds after the first. It is granted
+        /// once for each patch the shown ground is behind the eye.
         /// </summary>
         private const double BudgetMs = 1.5;
 
@@ -62,6 +77,12 @@
         }
 
         public double LastBuildMs { get; private set; }
+
+        /// <summary>
+        /// How many patches the shown ground trails the eye by; zero when it is centred on the eye's
+        /// patch or hidden.
+        /// </summary>
+        public int PatchesBehind { get; private set; }
 
         /// <summary>
         /// The per-frame driver: shows the ground while the local player is on a planet, hides it
@@ -107,33 +128,28 @@
             // The centre is the middle of the eye's patch, so it changes only when the eye crosses
             // into another patch; for example cell 3 gives 896 m.
             Vector3 centre = new Vector3(
-                (cell.x + 0.5f) * 256f,
+                (cell.x + 0.5f) * PatchSize,
                 0f,
-                (cell.z + 0.5f) * 256f);
-
-            // The mesh follows the eye one 256 m patch at a time.
+                (cell.z + 0.5f) * PatchSize);
+
+            // The mesh follows the eye one patch at a time.
             bool firstBuild = _shownScope != scope;
             if (firstBuild || centre != _shownCentre)
             {
-                // A build in progress for the same scope and centre is resumed rather than
-                // restarted.
-                if (_build == null || _build.Scope != scope || _build.Centre != centre)
+                // The first build runs at once, and so does one for an eye that has left the shown
+                // ground too far behind; other rebuilds are paced while the mesh keeps showing its
+                // previous centre.
+                int behind = PatchesBetween(_shownCentre, centre);
+                bool atOnce = firstBuild || buildNow || behind > MaxPatchesBehind;
+
+                if (!CanResume(scope, centre, atOnce))
                 {
                     _build = new Build(scope, biome, centre);
                 }
 
-                // The first build runs at once; later rebuilds are paced within the per-frame budget
-                // while the mesh keeps showing its previous centre.
-                if (firstBuild || buildNow)
-                {
-                    // An unbounded budget finishes every row in one call, so the first mesh never
-                    // shows half built.
-                    _build.Run(double.MaxValue);
-                }
-                else
-                {
-                    _build.Run(BudgetMs);
-                }
+                // An unbounded budget finishes every row in one call. A paced rebuild gets the
+                // budget once per patch behind, so the ground gains on a fast eye.
+                _build.Run(atOnce ? double.MaxValue : BudgetMs * behind);
                 if (_build.Done)
                 {
                     Finish(_build, biome);
@@ -148,6 +164,9 @@
                 // No ground renders until the first build has been applied.
                 return;
             }
+
+            // Measured after any build has been applied, so it describes the ground on screen.
+            PatchesBehind = PatchesBetween(_shownCentre, centre);
 
             // Placed every frame, since the mapping into the rendering frame may move even when
             // the patch does not.
@@ -158,11 +177,43 @@
             }
         }
 
+        /// <summary>
+        /// The distance between two patch centres in whole patches, along the axis where it is larger.
+        /// </summary>
+        public static int PatchesBetween(Vector3 a, Vector3 b)
+        {
+            float metres = Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.z - b.z));
+            return Mathf.RoundToInt(metres / PatchSize);
+        }
+
+        /// <summary>
+        /// Whether the build in progress is worth continuing for an eye in the patch at
+        /// <paramref name="centre"/>.
+        /// </summary>
+        private bool CanResume(string scope, Vector3 centre, bool atOnce)
+        {
+            if (_build == null || _build.Scope != scope)
+            {
+                return false;
+            }
+            if (_build.Centre == centre)
+            {
+                return true;
+            }
+
+            // A paced build the eye has since moved past is still finished while it brings the
+            // ground nearer than what is shown; restarting it at every patch could go on forever.
+            // A build that runs at once always goes to the eye's own patch.
+            return !atOnce
+                && PatchesBetween(_build.Centre, centre) < PatchesBetween(_shownCentre, centre);
+        }
+
         private void Hide()
         {
             // Dropping the scope makes the next show a first build that runs at once.
             _build = null;
             _shownScope = null;
+            PatchesBehind = 0;
             if (_go != null && _go.activeSelf)
             {
                 _go.SetActive(false);
